The delete and cancel button handlers can act on a business object left over from an earlier click. When the items control has no current row, the object passed by reference keeps its old value and is treated as the one just found, so a second Delete on an emptied grid still goes ahead. Each click should work only from what the window offers at that moment: cancel falls back to the binding source, and delete does nothing without a current row. If no business object is found, delete, cancel and save should quietly do nothing and hand back null.

The fault is in how the handlers treat their businessObject parameter. It is documented on the cancel handler as an output, a reference to the business object that was cancelled, but it is declared ref, so it arrives with whatever the caller already has in it. The delete and cancel buttons pass their own BusinessObject member, which lives as long as the button does. After one successful click that member is filled, and the next click starts with it.

In the delete handler, the branch for an items control asks the window for the current entity and assigns businessObject only if that entity is not null. When there is no current row, nothing is assigned and the old reference survives. The comment just below says to delete only if either the binding source or the item control worked, but a surviving reference looks exactly like success. The delete then goes on with the old business object and a null entity.

Take a grid with a single order and a delete button tied to it. On the first click the entity is that order and businessObject becomes the orders object. On the second click the grid is empty: entity is null, businessObject is still the orders object, and the delete is attempted with that pair. What the window does with a null entity still has to be checked, but it may well fall on whatever that object regards as current. With the new lines the second click gives null for both, and the handler returns false.

The cancel handler has the same weakness in another form. It looks at the items control first and tries the binding source only if businessObject is null. On a fresh button that works. On a button that has been used before, a missing row leaves the earlier object in place, the null check fails, and the binding source is never consulted. The same window state therefore gives a different target depending on the button's history.

For example, suppose the binding source names Customers and an earlier click cancelled a row belonging to Orders. If the control now has no current row, the present lines keep Orders with a null entity. The new lines resolve Customers, still with a null entity, which is just what a first click in that state gives today. That is a visible difference, and an intended one: anyone who wants a particular object when no row is current can name it as the binding source.

The smallest remedy is to set businessObject to null at the top of both handlers. I prefer to put the lookup in one place, because cancel and save spell out the same order of preference separately: the row's own business object, then the binding source. A private helper with an out parameter has to assign its result, so the compiler itself rules out a leftover value. Passing the handlers' ref parameter as an out argument is legal C#, and the public signatures stay as they are.

Changing the public parameters from ref to out would state the intent more plainly, but every button calls these methods with ref and would stop compiling. It would also force an assignment when the button is not in a business window, where the caller's reference is left alone today. I keep ref and say in the parameter documentation that the incoming value is never used as a target.

Delete must not share the fallback that cancel and save have. When an items control is given, trying the binding source after finding no row would delete an entity the user has not selected in that control. So there are two forms of the helper: one that looks only at the current row, which delete uses, and one that adds the binding source, which cancel and save use. The existing choice in delete between items control and binding source keeps its condition.

Save does not have the leftover problem, since both of its branches overwrite businessObject. It has a neighbouring gap, though: without a current row it reads the Entity property from whatever the binding source lookup gives, even if that is null. Delete likewise reads the _entity field before knowing that it has an object. Whether the reflection helper tolerates null needs checking, but neither read can be useful, so both now happen only when a business object exists.

One case needs care: an entity that is current but whose GetBusinessObject returns null. Cancel and save then take the binding source's object and keep the row's entity, and the new helper does the same. Save reads the Entity property only if the row gave no entity, so the row's own entity is never replaced. Delete leaves businessObject null in this case, as it does now. Cancel still passes a null entity when only the binding source answers; I see no reason to alter that here.

Callers can notice one further thing: after a click that finds nothing, the reference they passed is null rather than the previous object. A button that has never been used already gets null from a delete without a row, so code reading the member afterwards probably copes with it. It is still worth checking whether anything assigns the button's BusinessObject by hand and relies on it being used, because that would no longer work where the lookup itself comes up empty.

Tests should reuse one reference across calls, since a fresh one hides the fault. Deleting with a current row and then without one should give false on the second call, leave the reference null and attempt no deletion. Cancelling with a reference preset to one object, no current row and a binding source naming another should reach the second object. A save and a delete whose binding source resolves to nothing should finish without an exception, and a save with a current row should still use that row's entity.

@@ -19,7 +19,8 @@
 		/// <param name="cancelAll">Specifies whether or not all business entities in the Window should be cancelled.</param>
 		/// <param name="itemsControl">The WPF element that displays the data.</param>
 		/// <param name="bindingSource">The specific binding source that this group of actions should fire on.</param>
-		/// <param name="businessObject">OUT: Reference to the business object that was cancelled.</param>
+		/// <param name="businessObject">OUT: Reference to the business object that was cancelled, or null
+		/// if none was found. The incoming value is never used as the target.</param>
 		public static void CancelHandler(Button cancelButton, bool cancelAll, ItemsControl itemsControl,
 			string bindingSource, ref mmBusinessObject businessObject)
 		{
@@ -27,16 +28,10 @@
 			mmBusinessWindow win = mmAppWPF.WindowManager.GetElementWindow(cancelButton) as mmBusinessWindow;
 			if(win != null)
 			{	
-				// First, try to cancel the entity based on its associated displaying item control
-				mmBusinessEntity entity = win.GetItemsControlCurrentEntity(itemsControl);
 				// The business object of the current row in the items control is preferred over
 				// the binding source.
-				if(entity != null)
-					businessObject = entity.GetBusinessObject();
-
-				// If still not able to find the entity, try by binding source
-				if(businessObject == null)
-					businessObject = GetBusinessObject(win, bindingSource);
+				mmBusinessEntity entity = GetCurrentTarget(win, itemsControl, bindingSource,
+					out businessObject);
 				
 				// Cancel only if either binding source or editing item control worked
 				if(businessObject != null)
@@ -53,6 +48,13 @@
 			if(win != null)
 				win.Close();
 		}
+		/// <summary>Carries out actions for the delete button click event.</summary>
+		/// <param name="deleteButton">The delete button</param>
+		/// <param name="itemsControl">The WPF element that displays the data.</param>
+		/// <param name="bindingSource">The binding source to delete from when no items control is given.</param>
+		/// <param name="businessObject">OUT: Reference to the business object deleted from, or null
+		/// if none was found. The incoming value is never used as the target.</param>
+		/// <returns>The result of the delete, or false when there was nothing to delete.</returns>
 		public static bool DeleteHandler(Button deleteButton, ItemsControl itemsControl,
 			string bindingSource, ref mmBusinessObject businessObject)
 		{
@@ -67,15 +69,16 @@
 				// Otherwise the entity is read from the business object's private _entity field.
 				if(itemsControl != null || mmType.IsEmpty(bindingSource))
 				{
-					entity = win.GetItemsControlCurrentEntity(itemsControl);
-					if(entity != null)
-						businessObject = entity.GetBusinessObject();
+					// Without a current row there is nothing to delete. The binding source is not
+					// tried, because its entity is not one the user selected in the control.
+					entity = GetCurrentTarget(win, itemsControl, out businessObject);
 				}
 				// Otherwise try delete based on the given binding source
 				else
 				{
 					businessObject = win.GetBusinessObject(bindingSource);
-					entity = (mmBusinessEntity) mmReflection.GetFieldValue(businessObject, "_entity");
+					if(businessObject != null)
+						entity = (mmBusinessEntity) mmReflection.GetFieldValue(businessObject, "_entity");
 				}
 				
 				// Delete only if either binding source or editing item control worked
@@ -99,6 +102,32 @@
 			}
 			
 			return businessObject;
+		}
+		/// <summary>
+		/// Gets the current entity of the items control and the business object it belongs to.
+		/// Both are null when the control has no current entity.
+		/// </summary>
+		private static mmBusinessEntity GetCurrentTarget(mmBusinessWindow parentWindow,
+			ItemsControl itemsControl, out mmBusinessObject businessObject)
+		{
+			// Always reset, so that an object left over from an earlier click is not reused
+			businessObject = null;
+			mmBusinessEntity entity = parentWindow.GetItemsControlCurrentEntity(itemsControl);
+			if(entity != null)
+				businessObject = entity.GetBusinessObject();
+			return entity;
+		}
+		/// <summary>
+		/// Same as above, but takes the business object from the binding source when the items
+		/// control does not provide one. The entity still comes from the items control only.
+		/// </summary>
+		private static mmBusinessEntity GetCurrentTarget(mmBusinessWindow parentWindow,
+			ItemsControl itemsControl, string bindingSource, out mmBusinessObject businessObject)
+		{
+			mmBusinessEntity entity = GetCurrentTarget(parentWindow, itemsControl, out businessObject);
+			if(businessObject == null)
+				businessObject = GetBusinessObject(parentWindow, bindingSource);
+			return entity;
 		}
 		public static mmBusinessEntity NewHandler(Button newButton, string bindingSource,
 			ref mmBusinessObject businessObject, ItemsControl itemsControl)
@@ -144,23 +173,13 @@
 				if (fe != null)	
 					fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 				
-				// First attempt to save based on associated item control
-				mmBusinessEntity entity = win.GetItemsControlCurrentEntity(itemsControl);
-				if(entity != null)
-				{
-					businessObject = entity.GetBusinessObject();
-					// If no business object found based on control, attempt to get the business
-					// object based on the binding source
-					if(businessObject == null)
-						businessObject = GetBusinessObject(win, bindingSource);	
-				}
-				// Otherwise get the business object using the binding source
-				else
-				{
-					businessObject = GetBusinessObject(win, bindingSource);	
+				// First attempt to save based on associated item control, then on the binding source
+				mmBusinessEntity entity = GetCurrentTarget(win, itemsControl, bindingSource,
+					out businessObject);
+				// Without a current row, save the entity held by the business object
+				if(entity == null && businessObject != null)
 					entity = mmReflection.GetPropertyValue(businessObject, "Entity")
 						as mmBusinessEntity;
-				}
 				// Save either on business object or associated data row found above
 				if(businessObject != null)
 				{
